The tower garrison is limited only per floor, so its total size grows with the number of floors, and a caller who wants a smaller garrison has no fair way to ask for one. Points that get no guard also vanish without trace. Let a caller set an optional limit on members for the whole tower, leader not counted, shared evenly between floors starting from the bottom. The plan should also show, floor by floor, which points are manned and which stay empty. Calls that set no overall limit must keep today's leader, members and order.

Plan knows one limit, perFloor. It walks the points in floor order, counts how many it has accepted on each floor in the taken dictionary, and skips a point once that count reaches perFloor. Nothing bounds the sum. With perFloor at 3 and at least three free points on every floor, a three-floor tower gets 9 members and a six-floor tower gets 18. The only way to lower the total is to lower perFloor, and that thins out short towers just as much.

The second gap is in the same loop. A point that meets a full floor hits a continue and is gone. The plan holds a leader and a flat Members list, so a caller cannot tell a floor with exactly three points from a floor with ten points and seven skipped. Once a tower-wide limit exists this matters more, because an empty floor may then be the result of the limit and not of missing surfaces.

The tempting shortcut is to let the caller cut Members after planning. That gives a bad garrison, because Members is ordered from the lowest floor up. Take floors 0, 1 and 2 with four free points each and perFloor 3. Today Members holds 9 points, three per floor. Keeping the first 5 leaves three on floor 0, two on floor 1 and none on floor 2. The limit therefore has to be applied while the floors are still known, which means inside Plan.

I share the limit in rounds. Each round gives one place to every floor that still has room, starting at the bottom, until the limit is used up or no floor has room. For the tower above and a limit of 5, the first round gives 1, 1, 1 and the second gives one more to floors 0 and 1, so the shares are 2, 2, 1. Dividing the limit by the number of floors would need separate handling of the remainder and of floors with fewer points than their quota. The rounds handle both without a special case.

The room on a floor is the smaller of its point count and perFloor, so the old cap still holds whatever the overall limit is. If the limit is smaller than the number of floors, the lower floors are served first and the upper ones stay empty. I accept that: the fill already goes from the bottom up, and the leader stands on the highest point anyway.

To share places I need the size of every floor before I accept the first point, and the present single pass cannot provide that. So the fill becomes a grouping by Floor, sorted by floor index, followed by a loop over the groups. GroupBy keeps the input order of elements inside a group, just as the stable OrderBy does now, so the points that win a place on a crowded floor are still the first ones in the input. The leader is still excluded with the same comparison and takes no place from its floor.

The order of the flat list needs care. The rounds decide only how many places each floor gets, not the order in which points enter Members. I append each floor's chosen points together, from the bottom up, so the list keeps its current shape. This matters outside the planner: the host passes plan.Members.Count to Roles and then places slot i on plan.Members[i - 1], so both the count and the order of that list have to stay dependable.

For the limit I use an optional fourth parameter, maxMembers, whose default is int.MaxValue. The host's three-argument call compiles as it is, and with that default the rounds stop only when every floor is full, which is exactly the present result. An optional parameter does change the compiled signature, but the callers are probably built together with this code, so that should not matter. The name says members because the leader is not counted, in the same way that perFloor ignores him today.

The breakdown goes into a new Floors list on the plan. Each TowerGarrisonFloor has its Index, the Members that got a place and the Spare points that did not. I prefer this to one flat list of leftover points, since a flat list would force the caller to compute floors again to learn where the gaps are. The flat Members stays next to it because the pairing with roles depends on it. The same point objects appear in both places, so nothing is copied except references.

A small example shows both sides. Take base height 10, perFloor 2 and points with X values 1, 2, 3 and 4 at heights 10, 10.2, 9.8 and 18, plus a higher point for the leader. With a floor height of 8, the first three fall on floor 0 and the last on floor 1. The present code returns members 1, 2, 4 and forgets point 3. The new code without an overall limit also returns 1, 2, 4, and floor 0 lists point 3 as spare. With maxMembers 2 the shares are 1 and 1, so the members are 1 and 4, while 2 and 3 are spare.

A zero or negative perFloor returns early today with the leader only. I drop that early return, because the general path already covers the case: the room on every floor is then zero or less, no share rises above zero, and Members stays empty. The gain is that Floors is filled here too, with every remaining point listed as spare. A zero or negative maxMembers behaves the same way, since the rounds never start. An empty or null point list still returns a plan with no leader, and its Floors list is empty.

A floor that has no point other than the leader's does not appear in Floors, because the groups are built only from the remaining points. I state this in the comment on the list, so that a reader does not take the position in the list for the floor index. Index holds the real floor number, which can also be negative for a point well below the base.

The remark that a point half a unit below a boundary counts as the higher floor now sits inside the loop I am replacing. It explains the rounding in Floor, not the fill, so I move it next to that method. The opening comment also has to mention the overall limit and the breakdown. The fill reads best as a chain of query calls, so I import System.Linq instead of spelling out System.Linq.Enumerable for each of them.

Tests should first pin that a call without a limit gives the same members in the same order as before. Then I want the three-floor case with limit 5 giving 2, 2, 1, a limit below the number of floors, and a floor with a single point whose unused places pass to the others. One more case should check that a perFloor of zero leaves only the leader and marks every other point as spare. Across all of them, the manned and spare points plus the leader should add up to the input.

@@ -1,12 +1,15 @@
 /*
  * Plans the tower garrison. Plan takes surface points, makes the highest one the leader, and fills
- * the other points floor by floor up to a per-floor cap. Floor converts a height into a floor
+ * the other points floor by floor up to a per-floor cap. An optional limit for the whole tower is
+ * dealt out in rounds, one member per floor from the bottom up. The plan also lists the manned and
+ * the spare points of each floor. Floor converts a height into a floor
  * index using TowerPlanner.FloorHeight. ChestSpot picks the lowest point on floor 0. Roles builds
  * the role list in groups of Portion through CampPlanner.Garrison: it keeps one leader (mage, or
  * else archer) and turns melee members into archers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renegades.Core
 {
@@ -14,6 +17,20 @@
     {
         public TowerPoint Leader;
         public readonly List<TowerPoint> Members = new List<TowerPoint>();
+
+        /// Расклад по этажам снизу вверх. Этаж, где нет точек кроме вожака, сюда не входит,
+        /// поэтому номер этажа — это Index, а не место в списке.
+        public readonly List<TowerGarrisonFloor> Floors = new List<TowerGarrisonFloor>();
+    }
+
+    /// Один этаж расклада: занятые точки и точки, оставшиеся без бойца.
+    public sealed class TowerGarrisonFloor
+    {
+        public int Index;
+        public readonly List<TowerPoint> Members = new List<TowerPoint>();
+
+        /// Не поместились в предел этажа или всей башни; порядок исходный.
+        public readonly List<TowerPoint> Spare = new List<TowerPoint>();
     }
 
     /// Гарнизон ярусов: расстановка и состав. Вожак стоит на самой высокой точке,
@@ -23,8 +40,11 @@
         public const int Portion = 6;
 
         /// points — поверхности: вожак — самая высокая, остальные по этажам снизу вверх,
-        /// перебор на этаже пропадает.
-        public static TowerGarrisonPlan Plan(IList<TowerPoint> points, float baseY, int perFloor)
+        /// перебор на этаже остаётся в Spare этого этажа.
+        /// maxMembers — предел на всю башню без вожака, делится между этажами поровну;
+        /// по умолчанию предела нет.
+        public static TowerGarrisonPlan Plan(IList<TowerPoint> points, float baseY, int perFloor,
+            int maxMembers = int.MaxValue)
         {
             var plan = new TowerGarrisonPlan();
             if (points == null || points.Count == 0)
@@ -44,37 +64,59 @@
             }
             plan.Leader = leader;
 
-            // A zero or negative cap returns a plan with the leader only.
-            if (perFloor <= 0)
+            // GroupBy keeps the input order inside a floor. The leader is excluded by reference and
+            // takes no place on its floor.
+            var floors = points
+                .Where(p => p != leader)
+                .GroupBy(p => Floor(p.Y, baseY))
+                .OrderBy(g => g.Key)
+                .ToList();
+            // A zero or negative cap leaves no room on any floor: the plan has the leader only, and
+            // every other point is spare.
+            int[] room = floors.Select(g => Math.Min(g.Count(), perFloor)).ToArray();
+            int[] shares = Shares(room, maxMembers);
+            for (int i = 0; i < floors.Count; i++)
             {
-                return plan;
-            }
-            var taken = new Dictionary<int, int>();
-            // OrderBy is stable, so points on one floor keep their input order. The leader is
-            // excluded by reference, and the lowest floors are filled first.
-            var order = System.Linq.Enumerable.OrderBy(
-                System.Linq.Enumerable.Where(points, p => p != leader),
-                p => Floor(p.Y, baseY));
-            foreach (TowerPoint p in order)
-            {
-                // With FloorHeight 8 and baseY 10: y 17.6 gives (7.6+0.5)/8 ≈ 1.01, which is floor
-                // 1, while y 17.4 gives 7.9/8, which is floor 0. A point half a unit below a
-                // boundary therefore counts as the higher floor.
-                int floor = Floor(p.Y, baseY);
-                // An unseen floor leaves n at 0.
-                taken.TryGetValue(floor, out int n);
-                // Points beyond the cap on a floor are dropped, not moved to another floor.
-                if (n >= perFloor)
-                {
-                    continue;
-                }
-                taken[floor] = n + 1;
-                plan.Members.Add(p);
+                var floor = new TowerGarrisonFloor { Index = floors[i].Key };
+                floor.Members.AddRange(floors[i].Take(shares[i]));
+                // Points beyond the share stay empty, they are not moved to another floor.
+                floor.Spare.AddRange(floors[i].Skip(shares[i]));
+                plan.Floors.Add(floor);
+                // The flat list goes floor by floor from the bottom, not in the order of the rounds.
+                plan.Members.AddRange(floor.Members);
             }
             return plan;
         }
 
+        /// Делит общий предел между этажами кругами: за круг каждый этаж, где есть место,
+        /// получает одного бойца, начиная с нижнего. room — сколько помещается на этаже.
+        private static int[] Shares(int[] room, int total)
+        {
+            var shares = new int[room.Length];
+            int left = total;
+            bool given = true;
+            // Room for 3, 3 and 3 with a total of 5 gives 2, 2 and 1. A round that gives nothing
+            // means that every floor is full.
+            while (left > 0 && given)
+            {
+                given = false;
+                for (int i = 0; i < room.Length && left > 0; i++)
+                {
+                    if (shares[i] < room[i])
+                    {
+                        shares[i]++;
+                        left--;
+                        given = true;
+                    }
+                }
+            }
+            return shares;
+        }
+
         /// Этаж точки по высоте над основанием (TowerPlanner.FloorHeight).
+        // With FloorHeight 8 and baseY 10: y 17.6 gives (7.6+0.5)/8 ≈ 1.01, which is floor 1, while
+        // y 17.4 gives 7.9/8, which is floor 0. A point less than half a unit below a boundary
+        // therefore counts as the higher floor.
         public static int Floor(float y, float baseY) =>
             (int)Math.Floor((y - baseY + 0.5f) / TowerPlanner.FloorHeight);
 
